Loading remembered NPCs only works when nothing is remembered yet and every saved ID is unique. If an ID is already present, or appears twice in the save, loading throws partway and leaves a half-filled set. If the IDs do not clash, NPCs remembered before the load leak into the loaded game.

After a load, the remembered set should be exactly what the save describes. Repeated records for one NPC should combine, so that nothing remembered is lost, and a save should never contain the same ID twice. The save format and normal round trips must stay as they are.

Load walks the saved records, builds one NpcRemberInfo for each, and adds it straight into NpcRememberInfos. The comment above that call admits the consequence: entries go on top of whatever is already there, and a duplicate ID makes Add throw. So the method behaves less like a restore and more like a merge that cannot cope with overlap. NpcInteractController calls Load on a controller it creates once as a field, so loading a second time into the same instance is a plausible path, though I still have to check whether the game ever does that.

Two small inputs show the trouble. Suppose the dictionary holds IDs 3 and 7 and the save holds only 7. Today the first Add throws, and 3 and the old 7 remain. If the save holds only 9, nothing throws, but the result is 3, 7 and 9, although the save knows nothing of 3 or 7. With the new Load the first case ends with just 7, carrying the saved flags, and the second ends with just 9.

The other failure sits inside the save itself. Take three records: 7 with the name remembered but not the colony, 7 again with the colony but not the name, then 9, all with IsRemember true. At present the first 7 goes in, the second throws, and 9 is never reached, so the set is left partly loaded. Afterwards there should be one entry for 7 with all three flags true, and one for 9.

Switching Add to an indexer assignment would be the smallest way to silence the exception, but it fixes the wrong thing. Old entries absent from the save would still survive, and for a repeated ID the last record would win, so the remembered name in my example would vanish. Clearing the dictionary before the loop is closer, yet a failure during the loop would then cost the player the current entries as well. I prefer to collect the records in a local dictionary first and touch the real one only once every record has been read.

For the final step I clear NpcRememberInfos and refill it instead of assigning the local dictionary to the field. The dictionary is public, so other code may probably hold a reference to it, and keeping the same object means such a reference sees the loaded data. The entry objects themselves are new after a load. Code that keeps an entry from TryAddEntry or TryGetEntry across a load would hold a stale one, so that is worth checking in the callers.

For repeated records I combine each flag with a logical or. The records carry no hint of which is newer, so picking a winner would be arbitrary, and losing something the player has learned is the worse mistake. There is one trap: IsRemember defaults to true on a fresh NpcRemberInfo. Combining into that default would turn a saved false into true, even for an ordinary single record. Load therefore sets it to false before merging, and the summary on the field needs to say so, because it currently speaks only of new entries starting out remembered.

Save deserves attention for the same reason. It writes pair.Value.ID, while lookups go by the dictionary key. The two normally agree, but the ID on an entry can be assigned separately, and if it drifts, two entries could be written under one ID. Writing pair.Key closes that off, since a dictionary cannot repeat a key. For every entry whose ID matches its key the output is identical, and the saved fields are the same four as before, so existing saves remain readable.

What a caller will notice is limited to Load: entries from before the load no longer survive it, and a repeated ID no longer raises an exception. A null save still fails as it does now, before any entry is touched. An empty save now leaves an empty set, which follows from treating a load as a restore. The signatures of Load and Save do not move, so the calls in NpcInteractController compile as they are.

Tests should pin down a plain round trip first, including a record whose IsRemember is false, since that is where the default could slip through. Next come a load over existing entries, both with an overlapping ID and without one, and a save with a repeated ID whose records hold different flags. One more should give an entry an ID that differs from its key and assert that Save writes the key.

@@ -1,6 +1,7 @@
 /*
  * Keeps one entry per remembered NPC, keyed by the NPC's NTIdentity ID, with flags for whether its
- * name and colony are remembered, and converts the set to and from its save form.
+ * name and colony are remembered, and converts the set to and from its save form. Loading replaces
+ * the whole set with the saved one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
         public bool IsRememberName;
         public bool IsRememberColony;
         /// <summary>
-        /// New entries start out remembered, both here and in TryAddEntry.
+        /// New entries start out remembered, both here and in TryAddEntry. Load resets this to false
+        /// before it applies the saved flags, so that the save alone decides.
         /// </summary>
         public bool IsRemember = true;
     }
@@ -22,17 +24,28 @@
 
     public void Load(SaveNpcRememberController save)
     {
+        // Collected aside first, so a failure while reading leaves the current entries untouched.
+        Dictionary<int, NpcRemberInfo> loaded = new Dictionary<int, NpcRemberInfo>();
+
         foreach (SaveNpcRememberController.SaveNpcRememberInfo saveInfo in save.SaveNpcRememberInfos)
         {
-            NpcRemberInfo info = new NpcRemberInfo();
-            info.ID = saveInfo.ID;
-            info.IsRemember = saveInfo.IsRemember;
-            info.IsRememberName = saveInfo.IsRememberName;
-            info.IsRememberColony = saveInfo.IsRememberColony;
+            NpcRemberInfo info;
+            if (!loaded.TryGetValue(saveInfo.ID, out info))
+            {
+                info = new NpcRemberInfo();
+                info.ID = saveInfo.ID;
+                info.IsRemember = false;
+                loaded.Add(info.ID, info);
+            }
 
-            // Entries are added to whatever the dictionary already holds; a duplicate ID, whether
-            // in the save or already present, makes Add throw.
-            NpcRememberInfos.Add(info.ID, info);
+            MergeSavedFlags(info, saveInfo);
+        }
+
+        // Refilled rather than reassigned: the dictionary is public and may be held elsewhere.
+        NpcRememberInfos.Clear();
+        foreach (KeyValuePair<int, NpcRemberInfo> pair in loaded)
+        {
+            NpcRememberInfos.Add(pair.Key, pair.Value);
         }
     }
 
@@ -43,7 +56,8 @@
         foreach (KeyValuePair<int, NpcRemberInfo> pair in NpcRememberInfos)
         {
             save.SaveNpcRememberInfos.Add(new SaveNpcRememberController.SaveNpcRememberInfo() {
-                ID = pair.Value.ID,
+                // Lookups go by the key, and a key cannot repeat within one save.
+                ID = pair.Key,
                 IsRemember = pair.Value.IsRemember,
                 IsRememberName = pair.Value.IsRememberName,
                 IsRememberColony = pair.Value.IsRememberColony});
@@ -75,4 +89,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds what one saved record remembers to an entry. Flags are only ever switched on, so
+    /// several records for the same ID combine whatever their order.
+    /// </summary>
+    private static void MergeSavedFlags(NpcRemberInfo info, SaveNpcRememberController.SaveNpcRememberInfo saveInfo)
+    {
+        info.IsRemember |= saveInfo.IsRemember;
+        info.IsRememberName |= saveInfo.IsRememberName;
+        info.IsRememberColony |= saveInfo.IsRememberColony;
+    }
+
 }
